TCustomTrayIcon can show a balloon, but a program has no way to learn that the user clicked it. That click is usually the point of the balloon: open the message, show the update. Please raise an OnBalloonClick event on the component when the balloon is clicked, used and assigned like the other notification events. A clicked balloon should also count as finished, as one that hides or times out already does, so that a later change to the icon does not bring it back. A handler must be able to show a follow-up balloon.

The shell reports what happens to a balloon through the same callback that carries the mouse messages. In the balloon part of that inner switch I find only WM_USER + 3 and WM_USER + 4, and both do one thing: clear NIF_INFO in FData.uFlags. The platform also sends WM_USER + 5 when the user clicks the balloon text, and there is no branch for it there. The click reaches the component and is dropped.

Two things follow from that. The first is the missing feature: a program can show a balloon but cannot react when the user accepts the invitation. The second is quieter. The comment above the two existing labels explains that a later NIM_MODIFY shows the balloon again for as long as NIF_INFO is set. Since a click clears nothing, a balloon the user has already dealt with may come back at the next refresh, unless the shell happens to send one of the other two notifications as well, which I would not rely on.

Take concrete values. WM_USER is 1024, so a balloon click arrives with LParam 1029. Suppose uFlags is 23 at that moment, which is message, icon and tip plus the 16 of NIF_INFO. Under the present lines nothing matches, uFlags stays 23 and no handler learns of it. With the new branch uFlags becomes 7 and OnBalloonClick runs once with the tray icon as sender. An LParam of 1027, the hide notification, still takes 23 to 7 and still raises nothing.

Adding WM_USER + 5 as a third label on the existing branch would be the smallest step, but it cures only the reappearing balloon and still tells the program nothing. Raising OnClick instead is tempting because the event is there already, yet it would run existing handlers for something they were not written for; a program that toggles its main window on OnClick would suddenly do so for balloons too. A separate event keeps today's subscribers exactly where they are, and only code that asks for balloon clicks gets them.

The order inside the branch matters. A handler may well call ShowBalloonHint to show a follow-up, and that sets NIF_INFO again. If I cleared the flag after the handler returned, I would wipe out what the handler had just asked for. So I clear first and raise second. This also means that a handler that throws leaves the flag in the finished state rather than half way.

For the event itself I follow the pattern next to it: a backing field beside FOnAnimate, synchronized get_ and set_ methods, and an event whose add replaces the stored handler and whose remove clears it only when the delegates are equal. TNotifyEvent is enough, because the notification gives me nothing useful beyond the sender, and OnAnimate already uses that type. Single-handler storage is not how a plain C# event behaves, but a different rule for one event on this component would surprise people more. I keep Browsable(false) for the same reason; if a derived component publishes these events for the designer, it probably needs its own declaration later, and that is a separate decision.

The description of ShowBalloonHint says that NIF_INFO stays set until WM_USER + 3 or WM_USER + 4 is handled. That stops being the whole truth, so it has to name WM_USER + 5 too. No existing member changes its signature, and the static RM_TaskbarCreated that ExtCtrls fills in through RegisterWindowMessage is not involved. The one difference for a program that never touches the new event is that a clicked balloon no longer lingers in the flags.

A test should send the callback message with LParam WM_USER + 5 to WindowProc and check that the handler runs once, that NIF_INFO is clear by the time it runs, and that the same message without a handler still clears the flag. It should also check that WM_USER + 3 and WM_USER + 4 do not raise the event, that a handler calling ShowBalloonHint leaves NIF_INFO set afterwards, and that adding A, then B, then removing A leaves B in place.

@@ -52,6 +52,7 @@
         /// </summary>
         internal bool FIsClicked;
         internal TNotifyEvent FOnAnimate;
+        internal TNotifyEvent FOnBalloonClick;
         internal TNotifyEvent FOnClick;
         internal TNotifyEvent FOnDblClick;
         internal TMouseEvent FOnMouseDown;
@@ -407,6 +408,15 @@
                         case Units.Messages.WM_USER + 4:
                             FData.uFlags &= ~(uint)Units.ShellAPI.NIF_INFO;
                             break;
+                        // The user clicked the balloon. NIF_INFO is cleared before the handler
+                        // runs, so a handler may call ShowBalloonHint to show another balloon.
+                        case Units.Messages.WM_USER + 5:
+                            FData.uFlags &= ~(uint)Units.ShellAPI.NIF_INFO;
+                            if (FOnBalloonClick != null)
+                            {
+                                FOnBalloonClick(this);
+                            }
+                            break;
                     }
                     break;
                 default:
@@ -586,7 +596,8 @@
         /// <summary>
         /// Sets NIF_INFO and passes BalloonFlags, truncated to a byte, as dwInfoFlags. Text and
         /// title must already be set through BalloonHint and BalloonTitle. There is no Visible
-        /// check, and NIF_INFO stays set until WindowProc handles WM_USER + 3 or WM_USER + 4.
+        /// check, and NIF_INFO stays set until WindowProc handles WM_USER + 3, WM_USER + 4 or
+        /// WM_USER + 5.
         /// </summary>
         public virtual void ShowBalloonHint()
         {
@@ -778,6 +789,37 @@
                 if (object.Equals(get_OnMouseDown(), value))
                 {
                     set_OnMouseDown(null);
+                }
+            }
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public TNotifyEvent get_OnBalloonClick()
+        {
+            var result = FOnBalloonClick;
+            return result;
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void set_OnBalloonClick(TNotifyEvent Value)
+        {
+            FOnBalloonClick = Value;
+        }
+        /// <summary>
+        /// Raised when the user clicks the balloon shown by ShowBalloonHint.
+        /// </summary>
+        [Browsable(false)]
+        public event TNotifyEvent OnBalloonClick
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                set_OnBalloonClick(value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                if (object.Equals(get_OnBalloonClick(), value))
+                {
+                    set_OnBalloonClick(null);
                 }
             }
         }
